Every frame of the grenade explosion gets the same slice of the effect's lifetime. A punchy blast needs a very short flash and a smoke frame that lingers, and today the only ways to get that are to duplicate sprites or stretch the whole effect.

Let designers give each frame its own relative share of the lifetime in the inspector. The total length must not change. Frames without a value get the normal share, and a zero or negative value skips the frame, including the first or last one. Explosions with nothing set, or with no positive share at all, must play exactly as now.

The timing of the effect comes down to one expression in Update. Elapsed time is divided by the duration and clamped into t, and the frame index is the floor of t times frames.Length, pulled back to the last frame when t reaches one. That gives every frame an identical slice. With the default eight slots and a lifeTime of 0.5 seconds, each frame is on screen for 62.5 milliseconds, whatever it depicts.

For an explosion that is a real limitation, because the frames do not carry equal weight. A flash reads best when it is gone almost at once, while smoke wants to hang. The serialized fields offer only the frame array and the lifetime, so the choices are repeating a sprite in several slots, which is coarse and clumsy to retune, or changing lifeTime, which stretches the flash along with the smoke.

I want a second inspector array beside frames, holding one relative weight per frame. A frame's share of the lifetime is its weight divided by the sum of all weights. Relative numbers suit this better than seconds: lifeTime stays the single authority on how long the effect lasts, so the end of the effect does not move when someone tunes a frame. Absolute durations would create a second total that could disagree with lifeTime, and I would then need a rule for which one wins.

An AnimationCurve that remaps t is the other obvious candidate. It is flexible, but a designer who wants the last frame to hold three times as long would have to work out where that frame's boundary falls on the curve. A curve can also run backwards or miss the end. Weights line up with the slots in the frames array, so the intent can be read straight from the inspector.

Replacing the Sprite array with an array of sprite and weight pairs would look tidier, but it changes the serialized shape of frames, and prefabs that already have sprites assigned would probably lose them. A separate array that defaults to empty leaves that data alone. An empty array means no weighting, so an existing explosion keeps its timing.

To keep that promise exact, I do not want to express equal timing as weights of one. Running sums divided by a total can round slightly differently from a floor of a product, and a frame boundary could shift by one Update. So the present arithmetic stays as it is and serves as the path taken when no weights apply. At 0.2 seconds with eight frames, t is 0.4 and that path still gives index 3; at t equal to one it still computes 8 and clamps to 7.

For the weighted path I precompute the fraction of the lifetime at which each frame ends, and the lookup returns the first frame whose end lies beyond t. Take eight frames over 0.5 seconds with seven weights of 1 and a last weight of 3. The total is 10, so the ends fall at 0.1, 0.2 and so on to 0.7, then 1. At 0.4 seconds t is 0.8: the present code computes 6.4 and shows index 6, while the weighted lookup has passed 0.7 and shows index 7. The last frame then holds from 0.35 seconds, which is 150 milliseconds rather than 62.5.

A short array is the likeliest mistake, so it needs a sensible meaning. A frame with no entry counts as weight 1. If only the first weight is filled in, as 2, the total for eight frames is 9 and the first frame ends at roughly 0.222. At 0.1 seconds t is 0.2, where today's formula gives 1.6 and index 1; the weighted lookup still holds index 0. Entries beyond the number of frames are simply never read.

Zero should mean that the frame is skipped, and a negative number has no better reading than zero. In the middle of the sequence this falls out of the lookup, because a zero share ends where the previous frame ended and t has already passed it. The last frame needs more care: once t is one, no end lies beyond it, so simply returning the last index would flash a frame the designer switched off. The lookup therefore remembers the last frame whose share was above zero and returns that one.

The first frame has the same trap in another place. Awake and OnEnable both call ApplyFrame with a literal 0, which would show a skipped opening frame before Update runs. Both have to ask the lookup for the frame at time zero. Without weights the answer is still 0. With a leading zero weight it is the first frame that has any share.

If no frame has a weight above zero, there is nothing to divide by and no frame that deserves to be shown. Falling back to equal shares is kinder than an invisible blast or a division by zero. The same fallback applies if the frames array is ever swapped for one of a different length after the ends were computed, since stale boundaries would not match the new slots.

The boundaries are rebuilt in Awake and again in OnEnable. The second call fits what OnEnable already does, which is to reset the state so that a re-enabled object plays from the start, and it picks up weights assigned between runs. I also rebuild them in OnValidate, because this is a value people tune by eye, and changing a weight in play mode should affect the explosion on screen. Building only allocates a small array when weights are present, and the lookup in Update allocates nothing.

Update can drop its own check for a null or empty frames array: the lookup returns 0 in that case, and ApplyFrame opens with a guard that returns early for exactly those inputs. Nothing on the public surface changes. The launcher bullet code only asks whether a prefab carries this component, and the weapon tests add the component and set explosionSound by name, so neither depends on how frames are timed.

A test should first pin the unweighted case: eight frames at 0.2 seconds show the sprite at index 3. Then the weights 1 seven times and 3 once should show index 6 at 0.32 seconds, where t is 0.64, and index 7 at 0.4 seconds. Further cases worth pinning are a zero first weight right after enabling, a zero last weight once the lifetime has elapsed with destroyOnFinish off, a short array, and all zeros behaving like an empty array.

@@ -1,8 +1,8 @@
 /*
  * Plays a frame-by-frame sprite explosion over LifeTime seconds, turns the sprite toward the
  * camera around the vertical axis, and plays a sound once on each enable. Update maps elapsed time
- * to a frame index, and ApplyFrame swaps the sprite only when that index changes. The object
- * destroys itself at the end if destroyOnFinish is set.
+ * to a frame index, in equal shares or by frameWeights, and ApplyFrame swaps the sprite only when
+ * that index changes. The object destroys itself at the end if destroyOnFinish is set.
  */
 using UnityEngine;
 
@@ -13,6 +13,9 @@
 {
     [Tooltip("Кадры взрыва по порядку (ожидается 8).")]
     [SerializeField] Sprite[] frames = new Sprite[8];
+    [Tooltip("Относительная длительность кадров. Пусто — все кадры длятся одинаково, " +
+             "0 — кадр пропускается, недостающие значения считаются равными 1.")]
+    [SerializeField] float[] frameWeights = new float[0];
     [SerializeField] SpriteRenderer spriteRenderer;
     [SerializeField] float lifeTime = 0.5f;
     [SerializeField] bool destroyOnFinish = true;
@@ -26,6 +29,8 @@
 
     float _elapsed;
     int _lastFrame = -1;
+    // Fraction of LifeTime at which each frame ends; null means equal shares.
+    float[] _frameEnds;
     Camera _camera;
     bool _soundPlayed;
 
@@ -40,7 +45,8 @@
             spriteRenderer = GetComponentInChildren<SpriteRenderer>(true);
 
         _camera = Camera.main;
-        ApplyFrame(0);
+        BuildFrameEnds();
+        ApplyFrame(FrameIndexAt(0f));
     }
 
     void OnEnable()
@@ -50,7 +56,8 @@
         _elapsed = 0f;
         _lastFrame = -1;
         _soundPlayed = false;
-        ApplyFrame(0);
+        BuildFrameEnds();
+        ApplyFrame(FrameIndexAt(0f));
         PlayExplosionSound();
     }
 
@@ -60,61 +67,124 @@
         float duration = LifeTime;
         float t = Mathf.Clamp01(_elapsed / duration);
 
-        if (frames != null && frames.Length > 0)
+        ApplyFrame(FrameIndexAt(t));
+
+        if (faceCamera)
+            FaceCamera();
+
+        if (_elapsed >= duration && destroyOnFinish)
+            Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Falls back to the local AudioSource's own clip when explosionSound is not set. Detached
+    /// playback uses a separate temporary source, so destroying this object does not cut the sound.
+    /// That path is also taken when there is no local source.
+    /// </summary>
+    void PlayExplosionSound()
+    {
+        if (_soundPlayed)
+            return;
+
+        AudioClip clip = explosionSound;
+        var localSource = GetComponent<AudioSource>();
+        if (clip == null && localSource != null)
+            clip = localSource.clip;
+
+        if (clip == null)
+            return;
+
+        _soundPlayed = true;
+
+        if (playDetached)
+        {
+            AudioSource.PlayClipAtPoint(clip, transform.position, soundVolume);
+            return;
+        }
+
+        if (localSource != null)
+        {
+            localSource.playOnAwake = false;
+            localSource.spatialBlend = 1f;
+            localSource.clip = clip;
+            localSource.volume = soundVolume;
+            localSource.Play();
+        }
+        else
+        {
+            AudioSource.PlayClipAtPoint(clip, transform.position, soundVolume);
+        }
+    }
+
+    /// <summary>
+    /// Called by the editor after an inspector change, so weights edited in play mode take effect
+    /// on the next Update.
+    /// </summary>
+    void OnValidate()
+    {
+        BuildFrameEnds();
+    }
+
+    /// <summary>
+    /// Turns the weights into the fraction of LifeTime at which each frame ends. The result stays
+    /// null, which means equal shares, when no weights are given or no frame has one above zero.
+    /// </summary>
+    void BuildFrameEnds()
+    {
+        _frameEnds = null;
+        if (frames == null || frameWeights == null || frameWeights.Length == 0)
+            return;
+
+        var ends = new float[frames.Length];
+        float total = 0f;
+        for (int i = 0; i < ends.Length; i++)
+        {
+            // A frame without its own entry gets the normal weight; a negative one counts as zero.
+            total += i < frameWeights.Length ? Mathf.Max(0f, frameWeights[i]) : 1f;
+            ends[i] = total;
+        }
+
+        if (total <= 0f)
+            return;
+
+        for (int i = 0; i < ends.Length; i++)
+            ends[i] /= total;
+
+        _frameEnds = ends;
+    }
+
+    /// <summary>
+    /// Frame to show at t, the elapsed fraction of LifeTime from 0 to 1.
+    /// </summary>
+    int FrameIndexAt(float t)
+    {
+        if (frames == null || frames.Length == 0)
+            return 0;
+
+        if (_frameEnds == null || _frameEnds.Length != frames.Length)
         {
             // Example with 8 frames over 0.5 s: at 0.2 s, t is 0.4 and the index is 3; at t = 1
             // the index is 8, which is clamped to the last frame.
             int index = Mathf.FloorToInt(t * frames.Length);
             if (index >= frames.Length)
                 index = frames.Length - 1;
-            ApplyFrame(index);
-        }
-
-        if (faceCamera)
-            FaceCamera();
-
-        if (_elapsed >= duration && destroyOnFinish)
-            Destroy(gameObject);
-    }
-
-    /// <summary>
-    /// Falls back to the local AudioSource's own clip when explosionSound is not set. Detached
-    /// playback uses a separate temporary source, so destroying this object does not cut the sound.
-    /// That path is also taken when there is no local source.
-    /// </summary>
-    void PlayExplosionSound()
-    {
-        if (_soundPlayed)
-            return;
-
-        AudioClip clip = explosionSound;
-        var localSource = GetComponent<AudioSource>();
-        if (clip == null && localSource != null)
-            clip = localSource.clip;
-
-        if (clip == null)
-            return;
-
-        _soundPlayed = true;
-
-        if (playDetached)
-        {
-            AudioSource.PlayClipAtPoint(clip, transform.position, soundVolume);
-            return;
-        }
-
-        if (localSource != null)
-        {
-            localSource.playOnAwake = false;
-            localSource.spatialBlend = 1f;
-            localSource.clip = clip;
-            localSource.volume = soundVolume;
-            localSource.Play();
-        }
-        else
-        {
-            AudioSource.PlayClipAtPoint(clip, transform.position, soundVolume);
-        }
+            return index;
+        }
+
+        // At t = 1 no end lies beyond t, so the last frame with a share above zero is kept.
+        int lastShown = 0;
+        float previousEnd = 0f;
+        for (int i = 0; i < _frameEnds.Length; i++)
+        {
+            if (t < _frameEnds[i])
+                return i;
+
+            if (_frameEnds[i] > previousEnd)
+                lastShown = i;
+            previousEnd = _frameEnds[i];
+        }
+
+        return lastShown;
     }
 
     void ApplyFrame(int index)
